The Before hooks for create, cancel, availability and batch take their request or pickup by reference, but only the Proceed flag comes back from the wizard. If the wizard puts a different request in the shared service's ReceivedObject while the event runs, it is silently lost and the operation continues with the old one. A replacement of the right type should reach the caller; if it is null or of another type, the caller's object should stay. All nine hooks should also stop repeating the same hand-over sequence. Event IDs, item keys and the After hooks' payloads must not change.

I start with what a Before hook does once Resolve returns true. It resolves IIntegrationWizardBeforeObjectService, sets Proceed and ReceivedObject on it, builds a dictionary with Proceed, Object and EventID, calls ProcessEvent, and finally assigns the service's Proceed to the caller's flag. The flag makes a round trip. The request only goes one way, although the parameter is declared ref just like the flag.

The existing comments say so openly. BeforeCreatePickup notes that the request is never reassigned from ReceivedObject, and BeforeBatch notes that only proceed is written back. A wizard that changes properties on the request object it receives is fine, because the caller holds the same reference, assuming these request types are classes, which they probably are. A wizard that builds a fresh request and puts it on the service gets no effect and no sign that anything went wrong.

A concrete case: the caller enters BeforeCreatePickup with request A and proceed true. During ProcessEvent the wizard sets ReceivedObject to a new CreatePickupRequest B and leaves Proceed alone. With the present lines the hook returns with proceed true and request still A, so the caller goes on with the object the wizard meant to replace. With the new lines the same input returns proceed true and request B.

The other case I care about is an unusable value. If ReceivedObject is null when ProcessEvent returns, or holds a string, the present lines ignore it because they never look. The new lines look, but they test the value against the hook's own request type first. Null fails an is test, and a string is not a CreatePickupRequest, so request stays A in both situations and nothing throws. A blind cast would raise an exception for the string and would hand the caller a null for the other.

The string case is not far-fetched. The service is one shared instance according to the comment in AfterClearScreen, and that hook stores the screen name in the same ReceivedObject. If clearing a screen is triggered while a Before event is still being processed, the service holds a screen name when the outer hook resumes. The type test keeps that leftover from being mistaken for a replacement.

One nesting case remains: if the same kind of Before hook runs inside itself, the inner request has the right type and would be taken by the outer hook. Proceed already has that exposure today, since the inner hook overwrites it on the shared instance too. I considered saving and restoring the service's values around the event, but they currently remain in place until the next hook, and wizard steps may read them after ProcessEvent returns. I prefer to leave that lifetime alone.

There are two conceivable channels for a replacement: the service's ReceivedObject and the Object entry in the items dictionary. I choose the service, because that is where Proceed is read back, and the existing comment already states that changing the Proceed entry in the dictionary does not reach the caller. Reading one answer from the service and the other from the dictionary would be confusing, and reading both would need a rule for when they disagree.

The simplest way to do this would be to paste the type test into the four Before hooks. I don't want that. The four bodies are already the same sequence with a different type and event ID, and a sixth step in each would give four more chances to drift. A single generic RaiseBeforeEvent taking the event ID, the request by ref and the flag by ref fits all four, and the type parameter is inferred from the argument, so each hook shrinks to one call that names its event.

The After hooks have the same repetition in a shorter form: store an object, build a dictionary with Object and EventID, raise the event. They get a companion, RaiseAfterEvent, which takes the ID and the payload. It stays separate from the Before version because After events carry no Proceed entry and have nothing to hand back. A single method with a switch for that would be harder to read than two short ones.

This also removes a quiet hazard. Most hooks spell the event ID twice, once for the dictionary and once for ProcessEvent, and the comments insist that the two agree with each other and with the registrations. AfterCreatePickup already avoids it with a local variable. With the ID passed as one argument, the two uses cannot differ. The literals themselves stay exactly as they are, including the odd casing of AFter_PICKUP_AVAILABILITY_20150724, and I keep the warning next to that one.

I keep the Resolve check in the hooks instead of moving it into the shared methods. The After hooks for create, cancel and availability build their model with GetUserName and the machine name, and that work should happen only when a wizard is selected. The one ordering difference is that the model is now built just before the before-object service is resolved, not just after. That should matter to nobody, since the model does not use the service and the same object is stored in the end.

The constructor and the hook signatures keep their shape, which matters because the bootstrapper registers this class as IWizard with a container-controlled lifetime. The hooks stay overrides with identical parameters, so code calling them compiles as before. What a caller can notice is that the object behind the ref argument may be a different one after a Before hook returns. I still have to check that the calling code reads its variable again afterwards and does not hold on to an earlier copy.

I take the replacement whether or not Proceed ends up false. If the wizard both swaps the request and stops the operation, the caller gets the swapped object and a false flag, and presumably does nothing further with it. Tying one answer to the other would add a rule that a wizard author has to discover. The comments need attention as well: the file header and the remarks in BeforeCreatePickup and BeforeBatch all describe only the flag coming back, which stops being true.

Tests should use a fake engine whose ProcessEvent acts on the fake service. For each of the four Before hooks I want a same-type replacement to reach the caller, a null and a wrong-type value to leave the original reference in place, and a Proceed of false to come back regardless. For all nine hooks I want the event ID passed to ProcessEvent to equal the EventID entry, and the dictionary to hold three keys for Before events and two for After events. With a non-wizard integration selected, the engine must not be called and the ref arguments must come back untouched.

@@ -2,9 +2,11 @@
  * Forwards pickup lifecycle hooks to the integration wizard when the selected integration is a
  * wizard. Each override first calls Resolve, which re-reads the selected integration and caches
  * the wizard engine. It then fills the shared before-object service and a dictionary keyed Object,
- * EventID and, for Before hooks, Proceed, and calls ProcessEvent with a fixed event ID. Before
- * hooks copy the service's Proceed back into the caller's ref flag after the wizard runs, so the
- * operation can be stopped; After hooks wrap the request and reply in a model object. Every hook
+ * EventID and, for Before hooks, Proceed, and calls ProcessEvent with a fixed event ID. That
+ * sequence lives in RaiseBeforeEvent and RaiseAfterEvent. Before hooks copy the service's Proceed
+ * back into the caller's ref flag after the wizard runs, so the operation can be stopped, and take
+ * over a request of the same type that the wizard left in ReceivedObject, so it can be replaced.
+ * After hooks other than AfterClearScreen wrap the request and reply in a model object. Every hook
  * ends with a Log call.
  */
 using PriraVik.BusinessObjects.Pickup;
@@ -87,24 +89,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises a Before event on the engine cached by Resolve, so call it only after Resolve
+        /// has returned true. When it returns, proceed holds the service's Proceed, and request
+        /// holds the service's ReceivedObject if that is still a T. A null or an object of another
+        /// type leaves the caller's request as it was.
+        /// </summary>
+        private void RaiseBeforeEvent<T>(string eventID, ref T request, ref bool proceed)
+        {
+            IIntegrationWizardBeforeObjectService objService = _Container.Resolve<IIntegrationWizardBeforeObjectService>();
+            // Seed the shared service with the caller's values so that code acting during
+            // ProcessEvent sees them and can change them.
+            objService.Proceed = proceed;
+            objService.ReceivedObject = request;
+            Dictionary<string, object> items = new Dictionary<string, object>();
+            // The dictionary only informs the wizard. Changing its entries does not reach the
+            // caller; both answers are read back from the service.
+            items.Add("Proceed", proceed);
+            items.Add("Object", request);
+            items.Add("EventID", eventID);
+            _Wizard.ProcessEvent(eventID, items);
+            // For example, proceed true going in and Proceed set to false during the event leaves
+            // proceed false for the caller.
+            proceed = objService.Proceed;
+            // The service is shared by all hooks, so another hook that ran during the event may
+            // have left its own object here. The type test keeps that from reaching the caller.
+            object received = objService.ReceivedObject;
+            if(received is T)
+                request = (T)received;
+        }
+
+        /// <summary>
+        /// Raises an After event on the engine cached by Resolve, so call it only after Resolve
+        /// has returned true. Nothing is read back from the service. The event ID must match the
+        /// name under which ModuleBootstrapper registers the event type and the EventGUID in
+        /// RegisterEvents; the same holds for Before events.
+        /// </summary>
+        private void RaiseAfterEvent(string eventID, object received)
+        {
+            // The service is registered with a container-controlled lifetime in
+            // ModuleBootstrapper, so every hook gets the same instance and its values stay until
+            // the next hook overwrites them.
+            IIntegrationWizardBeforeObjectService objService = _Container.Resolve<IIntegrationWizardBeforeObjectService>();
+            objService.ReceivedObject = received;
+            Dictionary<string, object> items = new Dictionary<string, object>();
+            items.Add("Object", objService.ReceivedObject);
+            items.Add("EventID", eventID);
+            _Wizard.ProcessEvent(eventID, items);
+        }
+
         public override void AfterClearScreen(string screenName)
         {
             {
                 if(Resolve())
                 {
-                    // The service is registered with a container-controlled lifetime in
-                    // ModuleBootstrapper, so every hook gets the same instance and its values stay
-                    // until the next hook overwrites them. Here ReceivedObject is the cleared
-                    // screen's name as a string.
-                    IIntegrationWizardBeforeObjectService objService = _Container.Resolve<IIntegrationWizardBeforeObjectService>();
-                    objService.ReceivedObject = screenName;
-                    Dictionary<string, object> items = new Dictionary<string, object>();
-                    items.Add("Object", objService.ReceivedObject);
-                    // The EventID entry repeats the ID passed to ProcessEvent. It must match the
-                    // name under which ModuleBootstrapper registers the event type and the
-                    // EventGUID in RegisterEvents.
-                    items.Add("EventID", "PICKUPS_AFTER_CLEAR_PICKUPS_SCREEN_20150724");
-                    _Wizard.ProcessEvent("PICKUPS_AFTER_CLEAR_PICKUPS_SCREEN_20150724", items);
+                    // Here the object is the cleared screen's name as a string.
+                    RaiseAfterEvent("PICKUPS_AFTER_CLEAR_PICKUPS_SCREEN_20150724", screenName);
                 }
             }
             // Runs whether or not the wizard handled the event.
@@ -116,22 +156,7 @@
             {
                 if(Resolve())
                 {
-                    IIntegrationWizardBeforeObjectService objService = _Container.Resolve<IIntegrationWizardBeforeObjectService>();
-                    // Seed the shared service with the caller's flag so that code acting during
-                    // ProcessEvent sees it and can change it.
-                    objService.Proceed = proceed;
-                    objService.ReceivedObject = request;
-                    Dictionary<string, object> items = new Dictionary<string, object>();
-                    // This entry is a boxed copy, so changing it does not reach the caller; only
-                    // the service's Proceed is read back.
-                    items.Add("Proceed", proceed);
-                    items.Add("Object", request);
-                    items.Add("EventID", "BEFORE_CREATE_PICKUP_20150724");
-                    _Wizard.ProcessEvent("BEFORE_CREATE_PICKUP_20150724", items);
-                    // Copy back after ProcessEvent. For example, proceed true going in and Proceed
-                    // set to false during the event leaves proceed false for the caller. The
-                    // request itself is never reassigned from ReceivedObject.
-                    proceed = objService.Proceed;
+                    RaiseBeforeEvent("BEFORE_CREATE_PICKUP_20150724", ref request, ref proceed);
                 }
             }
             Log("BeforeCreatePickup");
@@ -143,25 +168,15 @@
             {
                 if(Resolve())
                 {
-                    IIntegrationWizardBeforeObjectService objService = _Container.Resolve<IIntegrationWizardBeforeObjectService>();
                     // Bundles the pickup and reply with the current user name ("Unknown" when it
                     // can't be resolved) and the machine name.
-                    objService.ReceivedObject = new PriraVik.Desktop.Integration.Wizard.PickupsInteraction.Models.AfterCreatePickup()
+                    RaiseAfterEvent("PICKUP_AFTER_CREATE_20150908", new PriraVik.Desktop.Integration.Wizard.PickupsInteraction.Models.AfterCreatePickup()
                     {
                         pickup = request,
                         reply = reply,
                         UserName = GetUserName(),
                         ComputerName = Environment.MachineName
-                    };
-
-                    // After-create ID; it must stay equal to its container registration and its
-                    // RegisterEvents entry.
-                    string eventID = "PICKUP_AFTER_CREATE_20150908";
-
-                    Dictionary<string, object> items = new Dictionary<string, object>();
-                    items.Add("Object", objService.ReceivedObject);
-                    items.Add("EventID", eventID);
-                    _Wizard.ProcessEvent(eventID, items);
+                    });
                 }
             }
             Log("AfterCreatePickup");
@@ -172,17 +187,7 @@
             {
                 if(Resolve())
                 {
-                    IIntegrationWizardBeforeObjectService objService = _Container.Resolve<IIntegrationWizardBeforeObjectService>();
-                    // Same seed, raise and copy-back sequence as BeforeCreatePickup, applied to
-                    // the cancel request.
-                    objService.Proceed = proceed;
-                    objService.ReceivedObject = request;
-                    Dictionary<string, object> items = new Dictionary<string, object>();
-                    items.Add("Proceed", proceed);
-                    items.Add("Object", request);
-                    items.Add("EventID", "BEFORE_CANCEL_PICKUP_20150724");
-                    _Wizard.ProcessEvent("BEFORE_CANCEL_PICKUP_20150724", items);
-                    proceed = objService.Proceed;
+                    RaiseBeforeEvent("BEFORE_CANCEL_PICKUP_20150724", ref request, ref proceed);
                 }
             }
             Log("BeforeCancelPickup");
@@ -193,20 +198,15 @@
             {
                 if(Resolve())
                 {
-                    IIntegrationWizardBeforeObjectService objService = _Container.Resolve<IIntegrationWizardBeforeObjectService>();
                     // The cancel request, not a pickup, goes into the model's pickup property.
-                    objService.ReceivedObject = new PriraVik.Desktop.Integration.Wizard.PickupsInteraction.Models.AfterCancelPickup()
+                    RaiseAfterEvent("PICKUPS_AFTER_CANCEL_PICKUP_20150724", new PriraVik.Desktop.Integration.Wizard.PickupsInteraction.Models.AfterCancelPickup()
                     {
                         pickup = request,
                         reply = reply,
                         UserName = GetUserName(),
                         ComputerName = Environment.MachineName
 
-                    };
-                    Dictionary<string, object> items = new Dictionary<string, object>();
-                    items.Add("Object", objService.ReceivedObject);
-                    items.Add("EventID", "PICKUPS_AFTER_CANCEL_PICKUP_20150724");
-                    _Wizard.ProcessEvent("PICKUPS_AFTER_CANCEL_PICKUP_20150724", items);
+                    });
                 }
             }
             Log("AfterCancelPickup");
@@ -217,17 +217,7 @@
             {
                 if(Resolve())
                 {
-                    IIntegrationWizardBeforeObjectService objService = _Container.Resolve<IIntegrationWizardBeforeObjectService>();
-                    // Same seed, raise and copy-back sequence, applied to the availability
-                    // request.
-                    objService.Proceed = proceed;
-                    objService.ReceivedObject = request;
-                    Dictionary<string, object> items = new Dictionary<string, object>();
-                    items.Add("Proceed", proceed);
-                    items.Add("Object", request);
-                    items.Add("EventID", "BEFORE_PICKUP_AVAILABILITY_20150724");
-                    _Wizard.ProcessEvent("BEFORE_PICKUP_AVAILABILITY_20150724", items);
-                    proceed = objService.Proceed;
+                    RaiseBeforeEvent("BEFORE_PICKUP_AVAILABILITY_20150724", ref request, ref proceed);
                 }
             }
             Log("BeforePickupAvailability");
@@ -238,21 +228,16 @@
             {
                 if(Resolve())
                 {
-                    IIntegrationWizardBeforeObjectService objService = _Container.Resolve<IIntegrationWizardBeforeObjectService>();
-                    objService.ReceivedObject = new PriraVik.Desktop.Integration.Wizard.PickupsInteraction.Models.AfterPickupAvailability()
+                    // This mixed-case ID must stay character for character equal to its
+                    // registration and its RegisterEvents entry.
+                    RaiseAfterEvent("AFter_PICKUP_AVAILABILITY_20150724", new PriraVik.Desktop.Integration.Wizard.PickupsInteraction.Models.AfterPickupAvailability()
                     {
                         pickup = request,
                         reply = reply,
                         UserName = GetUserName(),
                         ComputerName = Environment.MachineName
 
-                    };
-                    Dictionary<string, object> items = new Dictionary<string, object>();
-                    items.Add("Object", objService.ReceivedObject);
-                    // This mixed-case ID must stay character for character equal to its
-                    // registration and its RegisterEvents entry.
-                    items.Add("EventID", "AFter_PICKUP_AVAILABILITY_20150724");
-                    _Wizard.ProcessEvent("AFter_PICKUP_AVAILABILITY_20150724", items);
+                    });
                 }
             }
             Log("AfterPickupAvailability");
@@ -263,17 +248,8 @@
             {
                 if(Resolve())
                 {
-                    IIntegrationWizardBeforeObjectService objService = _Container.Resolve<IIntegrationWizardBeforeObjectService>();
-                    // Here the object is the pickup itself, passed by ref; only proceed is written
-                    // back.
-                    objService.Proceed = proceed;
-                    objService.ReceivedObject = pickup;
-                    Dictionary<string, object> items = new Dictionary<string, object>();
-                    items.Add("Proceed", proceed);
-                    items.Add("Object", pickup);
-                    items.Add("EventID", "PICKUPS_BEFORE_BATCH_20150724");
-                    _Wizard.ProcessEvent("PICKUPS_BEFORE_BATCH_20150724", items);
-                    proceed = objService.Proceed;
+                    // Here the object is the pickup itself, not a request around it.
+                    RaiseBeforeEvent("PICKUPS_BEFORE_BATCH_20150724", ref pickup, ref proceed);
                 }
             }
             Log("BeforeBatch");
@@ -284,18 +260,13 @@
             {
                 if(Resolve())
                 {
-                    IIntegrationWizardBeforeObjectService objService = _Container.Resolve<IIntegrationWizardBeforeObjectService>();
                     // Unlike the other After models, this one carries no user name or machine
                     // name.
-                    objService.ReceivedObject = new PriraVik.Desktop.Integration.Wizard.PickupsInteraction.Models.AfterBatch()
+                    RaiseAfterEvent("PICKUPS_AFTER_BATCH_20150724", new PriraVik.Desktop.Integration.Wizard.PickupsInteraction.Models.AfterBatch()
                     {
                         reply = reply,
                         pickup = pickup
-                    };
-                    Dictionary<string, object> items = new Dictionary<string, object>();
-                    items.Add("Object", objService.ReceivedObject);
-                    items.Add("EventID", "PICKUPS_AFTER_BATCH_20150724");
-                    _Wizard.ProcessEvent("PICKUPS_AFTER_BATCH_20150724", items);
+                    });
                 }
             }
             Log("AfterBatch");
